An Integer value can go anywhere in the int range, so counters such as remaining attacks or discards slip below zero unless every caller checks first. Let an Integer optionally hold a lowest and a highest allowed value, settable at construction or later through the base type, and removable again. Overwrite, Increment and Decrement should then stop at the nearer limit, and clones should keep the limits. Operator results carry none. Reversed limits are reported and ignored, and types without support log the usual warning. Integers without limits must behave exactly as today.

Integer keeps its content in one public ObscuredInt and knows nothing about which numbers make sense for it. Overwrite stores whatever ValueToInteger returns on the other value, Increment stores the current number plus one, and Decrement stores it minus one. Nothing in those three paths can say that a counter has reached its floor or ceiling.

That matters because of how the type is used. Battle code takes a value such as CurAtkCount or CurDiscardSetCnt and overwrites it with itself minus an Integer of 1. If the count is already 0, the value ends up at -1 unless the caller tested first. The rule about the lowest legal count belongs to the piece of data, yet today it can only live at each place that writes it.

I want the limits to sit on the instance, next to the number. An Integer gets an optional range, and the three in-place writers respect it. The existing overwrite-with-a-difference pattern then needs no rewriting: the subtraction still yields -1, and the Overwrite that follows pulls it to 0 when the target has a floor of 0.

A separate ranged subclass is the obvious alternative. I decide against it because the values already sitting in data objects are plain Integers, and replacing an instance just to give it a floor would break anyone holding a reference to the old one. A range that can be switched on for an existing instance avoids that, at the price of a flag and two fields per Integer.

Callers mostly hold values through the abstract base type, so the new calls must be reachable there. Increment and Decrement already set the pattern: a public virtual method that logs a Non-Support Method warning unless the subclass overrides it. SetRange and ClearRange follow it, so asking a String for a range gives a warning and leaves the value alone, and no cast is needed for an Integer.

All the limiting goes through one private helper, Limit, which takes a long. The width is important for Increment and Decrement: with a maximum of int.MaxValue, adding one in int arithmetic would wrap to int.MinValue before any comparison happened, and the value would land on the minimum rather than the maximum. Computing the step as a long lets the comparison see the true result.

Without a range, Limit just casts the long back to int. For Overwrite that is the same number that came in. For Increment at int.MaxValue the cast wraps to int.MinValue in the default unchecked context, which is what the present int addition does. It is tempting to saturate there as well, but that would alter results for integers nobody has put limits on, so I leave it alone.

Take an Integer holding 0 that should stay between 0 and 5. Under the present lines Decrement stores 0 - 1, so it reads -1. With the range set, Limit receives -1, finds it below the minimum and returns 0. If the same instance is overwritten with an Integer of 7, the present Overwrite stores 7, while the new one stores 5. An overwrite with 3 gives 3 both ways.

Setting a range on a value that already lies outside it needs a decision. I pull the number in at once, so an Integer of 9 given the range 0 to 5 reads 5 straight away. Waiting for the next write would leave an illegal number readable for an unknown time. Clearing the range leaves the number where it is, since there is nothing sensible to restore it to.

Reversed limits, such as 5 and 0, have no valid number between them. Throwing from a data setter in the middle of a battle seems harsher than this class needs, so I log an error that names both limits and keep whatever range was there before. In the new constructor, that means the Integer starts with its given number and no range. Equal limits are legal and pin the value.

Clone has to carry the range, because a cloned counter that silently loses its floor would bring the problem back in a way that is hard to trace. It copies the number first and then the range fields directly, without limiting again, so the copy matches the source exactly. Overwrite is the opposite case: it takes only the other value's number, and the target keeps its own limits, since those describe the slot and not what is put into it.

Operator results stay free of limits. They are new Integer objects, as the comment in Increment says, and it would be unclear whose range applies when both operands have one. The consequence is that a caller who reassigns a variable to the result of an operator ends up with an unlimited value, so I extend that comment to say so. The public value field also remains writable past the range. Turning it into a property might disturb code that uses the field directly, so I document the gap instead; the next in-place write brings the number back inside.

Element and Race derive from Integer and inherit the new methods. Element has its own Clone and Overwrite, which probably do not go through these ones, so a range on an enum value would not be fully honoured. A range on an element or a race has little meaning, so I accept that, though it is worth checking that neither class already declares members with these names. Existing constructor calls with one int or one string still resolve as before, because the added constructor takes three arguments.

Tests should pin down Decrement at the minimum and Increment at the maximum, including a maximum of int.MaxValue, and Overwrite below, inside and above the range. They should also check that a clone keeps the limits and that changing the clone's range leaves the source alone, that reversed limits keep the earlier range, and that ClearRange lets the value move freely again. One more case should hold an Integer without a range to its current results, including -1 after decrementing 0.

@@ -5,7 +5,9 @@
  * hooks, which by default log a warning and return the left operand or false, so each subclass
  * supports only the operations it overrides. String supports concatenation and text equality,
  * while Integer supports all four arithmetic operations and every comparison, converting the right
- * operand with ValueToInteger.
+ * operand with ValueToInteger. An Integer can also be given a range, a lowest and a highest
+ * allowed value, which Overwrite, Increment and Decrement then keep it inside; without one it
+ * moves freely.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -154,6 +156,24 @@
         }
 
         /// <summary>
+        /// Keeps this value between min and max, both included, from now on. Declared here so that
+        /// callers holding a plain Object can use it without a cast; types that have no notion of
+        /// a range only log the warning.
+        /// </summary>
+        public virtual void SetRange(int min, int max)
+        {
+            UnityEngine.Debug.LogWarning($"{GetType().ToString()} Non-Support Method [SetRange]");
+        }
+
+        /// <summary>
+        /// Removes the range set by SetRange and leaves the current content as it is.
+        /// </summary>
+        public virtual void ClearRange()
+        {
+            UnityEngine.Debug.LogWarning($"{GetType().ToString()} Non-Support Method [ClearRange]");
+        }
+
+        /// <summary>
         /// Operators dispatch on the left operand's type, so order matters: Integer 2 + String "3"
         /// gives Integer 5, while String "3" + Integer 2 gives String "32".
         /// </summary>
@@ -298,11 +318,30 @@
 
 	public class Integer : Core.Data.Value.Object
 	{
+		/// <summary>
+		/// Writing this field directly bypasses the range; the next Overwrite, Increment or
+		/// Decrement brings the number back inside.
+		/// </summary>
 		public ObscuredInt value;
 
+		// minimum and maximum mean something only while hasRange is true.
+		bool hasRange = false;
+		ObscuredInt minimum;
+		ObscuredInt maximum;
+
 		public Integer()
 		{
 
+		}
+
+		/// <summary>
+		/// Starts with a range, so a value outside min and max is stored as the nearer limit. If
+		/// min is greater than max, the value is stored as given and there is no range.
+		/// </summary>
+		public Integer(int value, int min, int max)
+		{
+			this.value = value;
+			SetRange(min, max);
 		}
 
 		public Integer(int value)
@@ -327,7 +366,14 @@
 
 		public override Core.Data.Value.Object Clone()
 		{
-			return new Integer((int)value);
+			// The range fields are copied directly instead of through SetRange, so the clone holds
+			// exactly the same number as this instance.
+			var clone = new Integer((int)value);
+			clone.hasRange = hasRange;
+			clone.minimum = minimum;
+			clone.maximum = maximum;
+
+			return clone;
 		}
 
 		public override string ValueToString()
@@ -353,7 +399,9 @@
 
 		public override void Overwrite(Core.Data.Value.Object value)
 		{
-			this.value = value.ValueToInteger();
+			// Only the number is taken over. This instance keeps its own range, and a range on the
+			// other value is ignored.
+			this.value = Limit(value.ValueToInteger());
 		}
 
 		protected override Core.Data.Value.Object Add(Core.Data.Value.Object value)
@@ -434,16 +482,59 @@
             return System.Convert.ToInt32(RetVal);
         }
 
+        /// <summary>
+        /// Pulls the current number into the range at once, so 9 with the range 0 to 5 becomes 5.
+        /// Equal limits are allowed and pin the value. If min is greater than max, an error is
+        /// logged and both the number and any earlier range stay as they are.
+        /// </summary>
+        public override void SetRange(int min, int max)
+        {
+            if (min > max)
+            {
+                UnityEngine.Debug.LogError($"{GetType().ToString()} Invalid Range => {min} ~ {max}");
+                return;
+            }
+
+            minimum = min;
+            maximum = max;
+            hasRange = true;
+
+            value = Limit((int)value);
+        }
+
+        public override void ClearRange()
+        {
+            hasRange = false;
+        }
+
+        /// <summary>
+        /// Returns the number to store for next: the nearer limit if it lies outside the range,
+        /// otherwise next itself. It takes a long so that a step past int.MaxValue or int.MinValue
+        /// is still compared correctly; without a range such a step wraps around.
+        /// </summary>
+        int Limit(long next)
+        {
+            if (hasRange)
+            {
+                if (next < (int)minimum)
+                    next = (int)minimum;
+                if (next > (int)maximum)
+                    next = (int)maximum;
+            }
+
+            return (int)next;
+        }
+
         public override void Increment()
         {
-            // Increment and Decrement change this instance in place, while the arithmetic
-            // operators return new Integer objects.
-            value = (int)value + 1;
+            // Increment and Decrement change this instance in place and respect its range, while
+            // the arithmetic operators return new Integer objects that have no range.
+            value = Limit((long)(int)value + 1);
         }
 
         public override void Decrement()
         {
-            value = (int)value - 1;
+            value = Limit((long)(int)value - 1);
         }
     }
 }
